Anyone keeping a second copy of the repository in step, or refreshing a screen, has to read every file, embedded software record and parameter information record each time and work out which ones are new, because the list reads can only return everything. Let callers of SqlCompactRepo ask each of those list reads, including the per-file-type, per-DNumberID and without-data ones, for only the rows whose TimeStamp is at or after a given UTC time. Ordering should match the existing lists, and the without-data variant should not fetch file contents. Existing calls must behave as they do today.

The list reads here all share one shape. They take a table, or the part of it that belongs to one parent, call ToList, sort by a name in memory and map each row to a data object. GetFiles does this for every file and, as its own comment says, brings each file's Data bytes along. The lists of embedded software and parameter information do the same for their tables, and two more reads narrow by FileTypeID or DNumberID before loading.

What none of them can express is "what has changed since I last looked". File, embedded software and parameter information rows are all written with a TimeStamp, and the hand-built data object in the without-data list copies that value out, so the information is there. A caller who wants recent rows still has to pull the whole list and filter it afterwards, having already paid for the load.

Files are where this hurts most. Suppose the table holds A stamped 09:00, B stamped 12:00 and C stamped 15:00 on the same day, and a caller last synchronised at 12:00. Under the present lines GetFiles returns A, B and C, each with its bytes, and the caller throws A away. With a cut-off of 12:00 the database returns B and C only, and A's content never leaves the table.

I want the filter in the query and not in memory. The read by file type already shows the pattern: its Where comes before ToList, so the FileTypeID condition becomes SQL. A TimeStamp comparison is just as translatable, so I place it in the same position. Putting it after ToList would give the same rows but would save nothing except some mapping work.

The comparison is at or after, not strictly after. A caller will naturally keep the time of its last read and pass it back, and a row stamped at exactly that instant may or may not have been in the earlier result. Returning it twice is harmless to anyone who stores rows by ID; missing it is not. In the example above that is why B comes back for a cut-off of 12:00.

On the shape of the API, I considered giving the existing methods an optional parameter. That does not work cleanly, because the class implements ITalneRa, and a method with an extra optional parameter does not satisfy an interface member declared without it. Overloads beside the existing methods leave the current signatures alone, so the interface is still implemented and every present call binds to the method it binds to now.

The consequence is that the new reads are reachable only through the concrete type. The dependency container registers the class behind ITalneRa, so code that receives the interface does not see them until the interface gains them too, which is a separate decision because any other implementer would have to follow. The database tests hold a SqlCompactRepo directly through their Repo property, so they can use the overloads at once.

The without-data read deserves more than a copied body. Its comment admits that the ToList before the projection loads full entities, byte arrays included, and only then leaves Data unset. For a question that may be asked often, that is the wrong trade. In the new overload I first select an anonymous type with Guid, FileTypeID, FileName, Checksum and TimeStamp, then call ToList, so the query asks only for those five columns. The anonymous members keep the entity's names, so the data object initialiser reads exactly as it does in the existing method.

To put values on that, take one file with 20 MB of Data stamped 15:00 and a cut-off of 14:00. The present without-data read fetches the 20 MB and discards it. The new overload returns the same five values for that file, with Data unset, and the 20 MB is not part of the query. I leave the existing method's loading alone, because the request is about the filtered reads and nothing else needs to move.

Sorting stays in memory and on the same property in each pair: FileName for files, Name for the DNumberID lookup, FirmwareName for the full embedded software list and ParameterSetName for parameter information. Moving the sort into SQL would use the database's collation instead of .NET string comparison, and a filtered list could then come back in a different relative order from the full one. A caller who merges the two would find that confusing.

Time zones are the main way to misuse this. Stamps are probably written in UTC for the embedded software and parameter tables, while file stamps are probably whatever the writer supplied. I compare the argument as given, without conversion, and the comments tell callers to pass UTC. If someone at UTC+2 passes local time, the cut-off lands two hours too late and recent rows are silently skipped, so that belongs in the documentation of each overload.

Two limits follow from filtering on a stored stamp. A row deleted since the cut-off leaves nothing to return, so a mirror still needs some other way to learn of deletions; I say so in the header comment. A row saved today with an older stamp carried over from elsewhere is judged by that older stamp. Also, a cut-off of DateTime.MinValue probably falls outside the range of the column type and may fail in the provider. A caller who wants everything should use the unfiltered read, so I do not special-case it.

I am leaving the file type list out. It probably holds a short table with no bulky column, so reading it whole costs little, and I would want to check that its entity carries a usable stamp before offering the same filter there. The header comment names the three kinds of row that are covered, so the omission is plain to a reader.

A test should store files at three known stamps and ask with the middle one, expecting the middle and last in FileName order, then ask with a later time and expect an empty list, not null. The per-parent reads need a row that is recent but belongs to another file type or DNumberID, to prove both conditions apply. The without-data overload should return its five values with Data unset. Finally, the unfiltered reads should still return every row on the same data.

@@ -6,7 +6,9 @@
  * in any order. Entities never leave the class: reads map rows to FeuuData data objects with
  * ToDataObject, and writes map incoming data objects onto new or loaded entities with ToEntity.
  * Most writes are upserts keyed on the item's ID, and single-row lookups by ID turn the no-match
- * exception from First into null.
+ * exception from First into null. The list reads of files, embedded software and parameter
+ * information also come in a form that takes a UTC time and returns only the rows whose TimeStamp
+ * is at or after it. Rows deleted since that time are not reported by these reads.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +378,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the files whose TimeStamp is at or after changedSince, in the same order
+        /// as GetFiles. The time is compared with the stored value as given, so pass UTC.
+        /// </summary>
+        public List<FeuuData.DataObjects.FileData> GetFiles(DateTime changedSince)
+        {
+            using (var db = new IxravikEntities(this.nameOrConnectionString))
+            {
+                // The TimeStamp filter comes before ToList and so becomes part of the SQL: the
+                // Data bytes of older files are never loaded.
+                var query = db.FileDatas.Where(o => o.TimeStamp >= changedSince).ToList()
+                    .OrderBy(o => o.FileName).Select(o => o.ToDataObject()).ToList();
+                return query;
+            }
+        }
+
         public List<FeuuData.DataObjects.FileData> GetFilesByFileType(Guid id)
         {
             using (var db = new IxravikEntities(this.nameOrConnectionString))
@@ -384,6 +402,21 @@
                 // The FileTypeID filter becomes part of the SQL because it comes before ToList.
                 // Sorting by FileName and mapping then run in memory on the matches only.
                 var query = db.FileDatas.Where(o => o.FileTypeID == id).ToList().OrderBy(o => o.FileName).Select(o => o.ToDataObject()).ToList();
+                return query;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the files of this file type whose TimeStamp is at or after changedSince.
+        /// The time is compared with the stored value as given, so pass UTC.
+        /// </summary>
+        public List<FeuuData.DataObjects.FileData> GetFilesByFileType(Guid id, DateTime changedSince)
+        {
+            using (var db = new IxravikEntities(this.nameOrConnectionString))
+            {
+                // Both conditions run in SQL; sorting and mapping run in memory on the matches.
+                var query = db.FileDatas.Where(o => o.FileTypeID == id && o.TimeStamp >= changedSince).ToList()
+                    .OrderBy(o => o.FileName).Select(o => o.ToDataObject()).ToList();
                 return query;
             }
         }
@@ -410,6 +443,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files whose TimeStamp is at or after changedSince, with Data left unset.
+        /// The time is compared with the stored value as given, so pass UTC.
+        /// </summary>
+        public List<FeuuData.DataObjects.FileData> GetFilesWithOutData(DateTime changedSince)
+        {
+            using (var db = new IxravikEntities(this.nameOrConnectionString))
+            {
+                // The anonymous type is selected before ToList, so only these five columns are
+                // read and the byte arrays stay in the database. The data objects are then built
+                // in memory, because the sort by FileName runs there as in the other lists.
+                var rows = db.FileDatas.Where(o => o.TimeStamp >= changedSince).Select(
+                    o => new
+                    {
+                        o.Guid,
+                        o.FileTypeID,
+                        o.FileName,
+                        o.Checksum,
+                        o.TimeStamp
+                    }).ToList();
+
+                var query = rows.OrderBy(o => o.FileName).Select(
+                    o => new FeuuData.DataObjects.FileData()
+                    {
+                        GUID = o.Guid,
+                        FileTypeGuid = o.FileTypeID,
+                        FileName = o.FileName,
+                        CheckSum = o.Checksum,
+                        TimeStamp = o.TimeStamp
+                    }).ToList();
+
+                return query;
+            }
+        }
+
         #endregion
 
         #region DNumberList Functions
@@ -420,6 +488,21 @@
                 // Filters on DNumberID in SQL, then sorts by Name in memory. Returns an empty list
                 // when nothing matches.
                 var query = db.EmbeddedSoftwares.Where(o => o.DNumberID == id).ToList().OrderBy(o => o.Name).Select(o => o.ToDataObject()).ToList();
+                return query;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the records of this DNumberID whose TimeStamp is at or after changedSince.
+        /// The time is compared with the stored value as given, so pass UTC.
+        /// </summary>
+        public List<nEXTEmbeddedSoftware> GetnEXTEmbeddedSoftwareByDNumberID(Guid id, DateTime changedSince)
+        {
+            using (var db = new IxravikEntities(this.nameOrConnectionString))
+            {
+                // Both conditions run in SQL, then the matches are sorted by Name in memory.
+                var query = db.EmbeddedSoftwares.Where(o => o.DNumberID == id && o.TimeStamp >= changedSince).ToList()
+                    .OrderBy(o => o.Name).Select(o => o.ToDataObject()).ToList();
                 return query;
             }
         }
@@ -543,6 +626,22 @@
         }
 
         /// <summary>
+        /// Returns only the records whose TimeStamp is at or after changedSince, which must be
+        /// UTC. A record saved with an older TimeStamp of its own is judged by that value, not by
+        /// the moment it was saved.
+        /// </summary>
+        public List<nEXTEmbeddedSoftware> GetnEXTEmbeddedSoftwareList(DateTime changedSince)
+        {
+            using (var db = new IxravikEntities(this.nameOrConnectionString))
+            {
+                // Filtered in SQL, then sorted in memory by FirmwareName like the full list.
+                var query = db.EmbeddedSoftwares.Where(o => o.TimeStamp >= changedSince).ToList()
+                    .OrderBy(o => o.FirmwareName).Select(o => o.ToDataObject()).ToList();
+                return query;
+            }
+        }
+
+        /// <summary>
         /// Upsert that, unlike CreatenEXTEmbeddedSoftware, does not overwrite TimeStamp with the
         /// current UTC time on either branch.
         /// </summary>
@@ -697,6 +796,22 @@
         }
 
         /// <summary>
+        /// Returns only the records whose TimeStamp is at or after changedSince, which must be
+        /// UTC. A record saved with an older TimeStamp of its own is judged by that value, not by
+        /// the moment it was saved.
+        /// </summary>
+        public List<nEXTParameterInformation> GetnEXTParameterInformationList(DateTime changedSince)
+        {
+            using (var db = new IxravikEntities(this.nameOrConnectionString))
+            {
+                // Filtered in SQL, then sorted in memory by ParameterSetName like the full list.
+                var query = db.ParameterInformations.Where(o => o.TimeStamp >= changedSince).ToList()
+                    .OrderBy(o => o.ParameterSetName).Select(o => o.ToDataObject()).ToList();
+                return query;
+            }
+        }
+
+        /// <summary>
         /// Upsert that leaves TimeStamp untouched, unlike CreatenEXTParameterInformation, which
         /// stamps it with UTC now.
         /// </summary>
